With SQLite, every constraint error is reported as a duplicate key, and the key is always called "Unknown". A missing mandatory value, a failed CHECK or a broken foreign key therefore looks like a duplicate entry, which sends users and support in the wrong direction.

Only real unique or primary key violations should be reported as duplicate keys, and the exception should name the columns or index whenever SQLite's message gives them. Other constraint errors should no longer be recognised or translated, so that callers keep the original SQLite error. Lost-session handling must stay as it is.

Both error methods decide on the result code alone. `IsConstraintException` returns true as soon as the code equals `SQLiteErrorCode.Constraint`, and `CreateConstraintException` answers the same code with a `DuplicateKeyConstraintException`. SQLite uses that one primary code for a whole family of failures: unique and primary key violations, NOT NULL, CHECK, foreign keys, and errors raised by a trigger. Treating the code as a synonym for "duplicate key" is the cause of the problem.

The second weakness is the name. `constraintName` is set to the literal "Unknown" and nothing ever replaces it, so even a genuine duplicate says nothing about which key collided. SQLite normally gives that information in the message text, and the exception that carries the text is already in hand as `dbException`.

Take an insert that leaves a mandatory column empty. The code is `Constraint`, and the message contains "NOT NULL constraint failed: Item.Name". Under the present lines `IsConstraintException` returns true, and `CreateConstraintException` returns a duplicate key exception named "Unknown". Under the new lines the first returns false and the second returns null, so the SQLite exception, with its accurate text, is what remains for the caller to deal with.

Now take a composite key that really does collide, with the message "UNIQUE constraint failed: OrderLine.OrderId, OrderLine.LineNo". Today that also gives a duplicate key named "Unknown". Afterwards it is still a duplicate key, and both methods still recognise it, but the name is "OrderLine.OrderId, OrderLine.LineNo".

The primary code cannot separate these two cases, so I need another source. SQLite's extended result codes would do it, but they have to be switched on for each open connection. They would also change the numbers carried by `ResultCode`, and the present comparison with plain `Constraint` would then stop matching. `GetNativeErrorCode` hands that same number to its callers, so its results would shift as well. The message is available without touching any connection, and it is the only place that holds the column names anyway.

Reading message text is more fragile than reading a code, so I keep it narrow. The code must still be `Constraint` before any text is examined, and the patterns match SQLite's own fixed English phrases. SQLite does not translate these messages, so the user's language does not matter. The data provider may put a general description in front of the engine's text, which is why the patterns search within the message instead of requiring it at the start.

The wording also depends on the age of the engine. Current engines write "UNIQUE constraint failed: " followed by the columns, and they use the same wording for a primary key. Older ones write "column Code is not unique", "columns A, B are not unique", "indexed columns are not unique" or "PRIMARY KEY must be unique". I accept both generations, because otherwise a deployment with an older native library would lose its duplicate key handling entirely, which is worse than the vague name it has today.

An index built on an expression has no column list, so SQLite writes "index 'IX_Item_Code'" in that position. The pattern for this form has to come before the general one, because the general pattern would also match and would return the word "index" and the quotes as part of the name. With that order, the name becomes IX_Item_Code. Two of the older phrases, the one for primary keys and the one for indexed columns, name nothing, and for those the name stays "Unknown".

The comment in `IsConstraintException` says that callers can pair the two calls: whatever `CreateConstraintException` translates is also reported as a constraint exception. I want to keep that promise, so one private method, `TryGetDuplicateKeyName`, makes the decision for both. It returns whether the error is a duplicate key and hands back the name through an out parameter. `IsConstraintException` simply ignores the name. Two separate checks could drift apart the next time somebody adds a phrase.

I considered giving NOT NULL, CHECK and foreign key errors a framework exception of their own. That would mean choosing a type that callers already understand, and nothing in these methods offers one. Leaving them untranslated fits a path that exists already: `CreateConstraintException` returns null for a code such as `Busy`, and its comment says callers must handle that. It is also more honest than a wrong translation, because the text naming the offending column survives.

This is a visible change for callers. `DatabaseFactory` creates this class as its data provider factory, so the code that catches database errors probably reaches it through the interface. When `IsConstraintException` returns false, that code presumably rethrows or wraps the original exception, and this still has to be checked. Any screen that compares the constraint name with "Unknown" would notice the new names too, although such a comparison would be odd.

The session branch comes first in both methods, and I leave it there. A code from `SessionNotAvailableCodes` is answered before any message is looked at, so a corrupt or unopenable file still counts as a lost session whatever its text says. `GetRawErrorCode` keeps its behaviour as well: an exception from another provider, or null, yields `Ok`. Because the new method compares that result with `Constraint` before it touches `Message`, neither case can reach the text matching.

Triggers deserve a thought. A trigger that calls RAISE produces the `Constraint` code with a text written by the database's author. At present that author's message ends up inside a duplicate key exception. With the new rule it is left alone unless the text happens to contain one of the duplicate key phrases. I accept that small overlap, since an author who writes such a phrase is most likely describing a duplicate.

Tests should run against a small database and pin down both methods for each kind of failure. A single unique column, a composite key and a primary key should each give true and a `DuplicateKeyConstraintException` with the expected name. NOT NULL, CHECK and foreign key failures should give false and null, with foreign key enforcement switched on for that last case. An expression index should yield the bare index name. The older phrases are best covered with `SQLiteException` objects built from a code and a text, because a current engine no longer produces them, and a `CantOpen` error should still be reported as a lost session.

@@ -3,7 +3,9 @@
  * adapters and parameters, builds file-based connection strings, maps SQLite result codes onto
  * framework exceptions, and returns the dialect fragments the framework asks each provider for.
  * Every error check goes through GetRawErrorCode, which yields Ok (zero) for anything that is not
- * a SQLiteException, so zero means "no SQLite code" in all three public error methods. The
+ * a SQLiteException, so zero means "no SQLite code" in all three public error methods. A
+ * constraint error is translated only when its message reports a duplicate key; NOT NULL, CHECK,
+ * foreign key and trigger errors are left to the caller as they are. The
  * parameter creators map Currency to Decimal and pass values through
  * DatabaseFactory.ToPrimitiveValue. Several dialect hooks return empty strings, and row limiting
  * uses a LIMIT clause.
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TORMETO.BaseFramework.DB
 {
@@ -38,13 +41,36 @@
             };
 
         /// <summary>
+        /// Name reported for a duplicate key when the SQLite message does not name the key.
+        /// </summary>
+        private const string UnknownConstraintName = "Unknown";
+
+        /// <summary>
+        /// Message forms SQLite uses for a unique or primary key violation. The result code alone
+        /// is shared by all kinds of constraint, so the text decides. The first matching pattern
+        /// wins, and its "name" group, if it has one, holds the columns or the index.
+        /// </summary>
+        private static readonly Regex[] DuplicateKeyPatterns =
+            {
+                // Index on an expression: UNIQUE constraint failed: index 'IX_Item_Code'
+                // This must stay ahead of the general form, which would match it as well.
+                new Regex(@"UNIQUE constraint failed: index '(?<name>.+)'"),
+                // Columns: UNIQUE constraint failed: Item.Code, Item.Branch
+                new Regex(@"UNIQUE constraint failed: (?<name>[^\r\n]+)"),
+                // Older engines: column Code is not unique / columns Code, Branch are not unique
+                new Regex(@"\bcolumns? (?<name>.+) (?:is|are) not unique"),
+                // Older engines, without any name.
+                new Regex(@"(?:PRIMARY KEY must be|indexed columns are not) unique"),
+            };
+
+        /// <summary>
         /// エラーがConstraintExceptionかどうか判定する。
         /// </summary>
         public bool IsConstraintException(DbException dbException)
         {
-            // Returns true for the session codes as well as for Constraint. This means every code
-            // for which CreateConstraintException builds an exception is also reported here, so
-            // callers can pair the two calls.
+            // Returns true for the session codes as well as for duplicate keys, but not for other
+            // constraint errors such as NOT NULL. Every error for which CreateConstraintException
+            // builds an exception is also reported here, so callers can pair the two calls.
             SQLiteErrorCode errorCode = GetRawErrorCode(dbException);
             if (errorCode != 0)
             {
@@ -52,7 +78,9 @@
                 if (0 <= Array.IndexOf(SessionNotAvailableCodes, errorCode))
                     return true;
 
-                if (errorCode == SQLiteErrorCode.Constraint)
+                // The name is not needed here, only the decision.
+                string constraintName;
+                if (TryGetDuplicateKeyName(dbException, out constraintName))
                 {
                     return true;
                 }
@@ -79,16 +107,16 @@
             }
 
             TormetoException exception = null;
-            // No constraint name is read from the exception, so every constraint error is reported
-            // as a duplicate key named Unknown.
-            string constraintName = "Unknown";
-
-            if (errorCode == SQLiteErrorCode.Constraint)
+            // The name lists the columns or the index taken from the message, or is Unknown when
+            // the message names neither.
+            string constraintName;
+
+            if (TryGetDuplicateKeyName(dbException, out constraintName))
             {
                 exception = new DuplicateKeyConstraintException(constraintName, dbException);
             }
-            // Stays null for any other non-zero code, such as Busy, so callers must handle a null
-            // result.
+            // Stays null for any other non-zero code, such as Busy, and for constraint errors that
+            // are not duplicate keys, so callers must handle a null result.
             return exception;
         }
 
@@ -103,6 +131,34 @@
             if (exception == null)
                 return SQLiteErrorCode.Ok;
             return exception.ResultCode;
+        }
+
+        /// <summary>
+        /// 例外が重複キーによるものかどうかを判定し、制約名を取得する。
+        /// </summary>
+        /// <param name="dbException">判定する例外</param>
+        /// <param name="constraintName">重複したキーの列名またはインデックス名</param>
+        /// <returns>重複キーの場合は true、それ以外は false</returns>
+        private bool TryGetDuplicateKeyName(DbException dbException, out string constraintName)
+        {
+            // constraintName stays Unknown when false is returned, and also when the message
+            // reports a duplicate key without naming it.
+            constraintName = UnknownConstraintName;
+            if (GetRawErrorCode(dbException) != SQLiteErrorCode.Constraint)
+                return false;
+
+            foreach (Regex pattern in DuplicateKeyPatterns)
+            {
+                var match = pattern.Match(dbException.Message);
+                if (match.Success)
+                {
+                    var name = match.Groups["name"];
+                    if (name.Success)
+                        constraintName = name.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
